The promotion test builds its own temp copy of the settings with the promotion rate raised. If any assertion fails, that temp file is never deleted. If the bundled settings ever stop containing a rate of exactly 0, the rewrite quietly does nothing and the test fails later with a puzzling visibility mismatch. Neither Title test checks that the served rate is what the scene stores under actadRate, which is the value the promotion depends on. I want one checked way to serve the bundled settings with a chosen rate, cleanup that always runs, and the stored rate asserted for both the bundled and the raised settings.

The promotion test makes its custom settings inline. It reads the bundled settings.xml from the base directory and runs a single Replace of "<actadrate>0</actadrate>" with "<actadrate>100</actadrate>". It writes the result to a temp file with a random name and points StubServer.SettingsFile at it. File.Delete comes last in the method, so it only runs when every assertion before it passes. A failure at page.Visible, the URL check, the adview.php lookup or the close click leaves the file in the temp directory.

The Replace has a weaker spot too. String.Replace does not report whether it found anything. Suppose the bundled settings one day carry "<actadrate>5</actadrate>", or spell the tag differently. The copy is then served unchanged, the promotion probably does not open, and the first failure is Assert.True(page.Visible) with nothing more than true against false. The real cause, a rate that was never raised, is two steps away from that message.

Neither test pins the link between the served rate and PlayerPrefs. The first test checks with HasKey that actadRate exists. The defaults test checks that it falls back to 0 when the server is down. Nothing checks that a rate the server actually sends ends up stored, so the promotion's behaviour is only tested end to end through the web view.

My plan is a small static helper next to Last and Banner. It takes the rate as an int, reads the bundled file, asserts that the exact text "<actadrate>0</actadrate>" is present, writes the rewritten copy to a unique temp file, sets StubServer.SettingsFile and returns the path. Taking the rate as a parameter is the option part: the next test that needs a different rate does not have to copy the file-handling lines again. Assert.Contains reports the missing substring itself, so a changed bundled file fails at the cause.

I considered passing the helper a whole from/to pair of strings. That would suggest other tags can be rewritten safely, and only the actadrate tag's exact form is established here. A rate parameter keeps the helper honest about what it knows. I also considered a disposable wrapper, but one try/finally inside the test is simpler and matches the plain style of the file.

The promotion test then calls the helper with 100 and wraps everything after it in try/finally, with File.Delete in the finally. Inside, right after Engine.Seconds(1), I add Assert.Equal(100, PlayerPrefs.GetInt("actadRate")). If the page later fails to appear, this line says whether the rate reached the game at all. The other checks keep their order and their values: the visible page and its URL, the recorded adview.php request, the banner held back and then shown after ActPackageClose, and the page object gone. The comment about ActPackage.ViewStat being static stays accurate. This is still the only test that serves a non-zero rate, so I deliberately add no second test at 100.

The first test gets the bundled counterpart: Assert.Equal(0, PlayerPrefs.GetInt("actadRate")) next to the existing tuple of WallMode, Interstitialmode, close_delay_time and rectangledisp. The helper's own check shows that the bundled file holds a rate of 0, so 0 is what the scene should store. Its summary comment is reworded to mention that stored rate.

Two examples. With the bundled settings, the first test today only knows actadRate exists. After this it also knows GetInt gives 0. With the raised copy, the promotion test today infers the rate from the page being visible. After this it asserts GetInt("actadRate") is 100 first. If the bundled file held 5 instead of 0, today's run would serve 5 and probably stop at page.Visible being false. The new run stops inside the helper, with Assert.Contains naming "<actadrate>0</actadrate>" as missing.

There are some edge cases. The helper sets StubServer.SettingsFile before it returns, so the try block begins after the file exists. If the assertion in the helper fails, nothing has been written yet, so nothing leaks. The finally deletes the file even after a failure. StubServer.SettingsFile still points at the deleted path afterwards, exactly as it did after a passing run before. Resetting it is probably GameTest's job between tests, and I leave that as it is. Guid.NewGuid keeps parallel runs from sharing a name, as the old code did.

The file's opening comment describes Last, though not Banner. It gets a sentence about the new helper, so the header still tells the truth about what the file defines. No other test changes. The menu-button theory, the sound test and the server-down test do not touch the settings file or the rate.

@@ -4,6 +4,8 @@
  * promotion page driven by the settings' rate, the menu buttons, and the defaults used when the
  * server is down. Last returns the most recent recorded request whose path ends in the given file
  * name. It throws when there is none, so a bare call also asserts that the request was made.
+ * ServeSettingsWithRate serves a copy of the bundled settings with another promotion rate, after
+ * asserting that the bundled rate it replaces is really there.
  */
 using System;
 using System.IO;
@@ -24,9 +26,25 @@
     static NendAdBanner Banner() { return Find("NendAdBanner").GetComponent<NendAdBanner>(); }
 
     /// <summary>
-    /// After one second every settings key exists, and the hash is sixteen digits posted with os
-    /// android. By then the logo has faded to alpha 0 and been deactivated. A reload reuses the
-    /// saved hash instead of making a new one.
+    /// Serves a copy of the bundled settings with the promotion rate set to the given value. The
+    /// copy goes to a unique temp file, whose path is returned so the caller can delete it. The
+    /// bundled rate of 0 is asserted first, so a change to the bundled file fails here rather than
+    /// in whatever the caller checks later.
+    /// </summary>
+    static string ServeSettingsWithRate(int rate)
+    {
+        string bundled = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.xml"));
+        Assert.Contains("<actadrate>0</actadrate>", bundled);
+        string file = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N") + ".xml");
+        File.WriteAllText(file, bundled.Replace("<actadrate>0</actadrate>", "<actadrate>" + rate + "</actadrate>"));
+        StubServer.SettingsFile = file;
+        return file;
+    }
+
+    /// <summary>
+    /// After one second every settings key exists, with the bundled promotion rate of 0 stored as
+    /// actadRate, and the hash is sixteen digits posted with os android. By then the logo has faded
+    /// to alpha 0 and been deactivated. A reload reuses the saved hash instead of making a new one.
     /// </summary>
     [Fact]
     public void TitleFetchesSettingsRegistersPlayerFadesLogoThenShowsBanner()
@@ -40,6 +58,7 @@
         Assert.All(keys, k => Assert.True(PlayerPrefs.HasKey(k), k));
         Assert.Equal(("imobile", "imobile", 1.5f, 50), (PlayerPrefs.GetString("WallMode"), PlayerPrefs.GetString("Interstitialmode"),
             PlayerPrefs.GetFloat("close_delay_time"), PlayerPrefs.GetInt("rectangledisp")));
+        Assert.Equal(0, PlayerPrefs.GetInt("actadRate"));
 
         string hash = PlayerPrefs.GetString("hash");
         Assert.Matches("^[0-9]{16}$", hash);
@@ -68,27 +87,28 @@
     [Fact]
     public void PromotionHoldsTheBannerUntilItsCloseButton()
     {
-        // Copies the bundled settings into a unique temp file with the rate raised from 0 to 100,
-        // and has the stub serve it.
-        string file = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N") + ".xml");
-        File.WriteAllText(file, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.xml"))
-            .Replace("<actadrate>0</actadrate>", "<actadrate>100</actadrate>"));
-        StubServer.SettingsFile = file;
-        Scene("Title");
-        Engine.Seconds(1);
+        // The rate is raised from the bundled 0 to 100. The temp file is deleted even when an
+        // assertion fails.
+        string file = ServeSettingsWithRate(100);
+        try
+        {
+            Scene("Title");
+            Engine.Seconds(1);
+            Assert.Equal(100, PlayerPrefs.GetInt("actadRate"));
 
-        WebViewObject page = Find("ActPackage").GetComponent<WebViewObject>();
-        Assert.True(page.Visible);
-        Assert.Equal("http://app-server.example/buranyanko/adview.php", page.Url);
-        // Throws if the page request was never recorded.
-        Last("adview.php");
-        Assert.False(Banner().IsShown);
+            WebViewObject page = Find("ActPackage").GetComponent<WebViewObject>();
+            Assert.True(page.Visible);
+            Assert.Equal("http://app-server.example/buranyanko/adview.php", page.Url);
+            // Throws if the page request was never recorded.
+            Last("adview.php");
+            Assert.False(Banner().IsShown);
 
-        Assert.True(Program.Click("ActPackageClose"));
-        Assert.True(Banner().IsShown);
-        Assert.False(page.Visible);
-        Assert.Null(Find("ActPackage"));
-        File.Delete(file);
+            Assert.True(Program.Click("ActPackageClose"));
+            Assert.True(Banner().IsShown);
+            Assert.False(page.Visible);
+            Assert.Null(Find("ActPackage"));
+        }
+        finally { File.Delete(file); }
     }
 
     /// <summary>
